The file-path lookup in the document-management wrapper reduces the component's exit code to a boolean: anything except 1 is success, 1 is failure. A caller cannot tell a clean 0 from another non-zero code, and cannot tell a component that answered 1 from a wrapper that never reached the component (not initialized, or the call threw). Callers that want to react to specific codes, or explain a failed lookup, need the code the lookup saw. It should stay readable after the call, be empty when the component was not reached, and be cleared when the wrapper is disposed.

FilePathToIdentVersionType builds six arguments. The last one is sfExitcode, which starts at 1. The call marks arguments 2 to 5 as by-reference and invokes the component through InvokeMember. Afterwards it copies back ident, vr and tp when their slots are non-null. If parameters[5] came back non-null, it casts that slot to int. The method then returns false when sfExitcode equals 1 and true otherwise. Every other outcome also returns false: the guard for a missing mxtype or zalvaLia, and the catch block that traces the exception.

This leaves the caller with one bit of information. The summary comment already says so: "Returns true only when the call ran and reported an exit code other than 1". Take an exit code of 0 and one of 2. Both give true today, and the caller has no way to see which one the component sent. Now take an uninitialized wrapper and a component that really answered 1. Both give false, and the cause is lost. The only trace is the exception text, and only when an exception happened. A component that answers 1 leaves no trace at all.

I want to keep the code the method decided on and let the caller read it afterwards. The bool return value must stay exactly as it is, because existing callers branch on it. Changing the signature is out, for example by adding an out parameter. The method is called with ref arguments, and every existing call site would break. A separate read-only value on the wrapper fits how the class already works. The wrapper is stateful: it holds zalvaLia and mxtype between calls, and IsValid reports on that state. A "last exit code" belongs beside them. So I add a private int? field lastExitCode and a public LastExitCode property with only a getter. Callers should not be able to set it.

I use a nullable int for the "component not reached" case. With a plain int I would need some sentinel value, and any number I picked could also be a real exit code from the component. Null cannot be confused with one. Null covers four cases: before any call, after a call that stopped at the guard, after a call where InvokeMember or the cast threw, and after Dispose.

The value is reset at the very top of FilePathToIdentVersionType, before the try block. That placement matters. If I reset it inside the guard branch, the exception path could still show the code from an earlier successful call, and a caller would read a stale 0 next to a false result. With the reset at the top, every early exit leaves null behind. That includes the return in the guard and every exception, whether from InvokeMember or from the (int) cast. The catch block needs no change.

The value is stored right after the exit-code slot has been read and before the comparison with 1. That way LastExitCode always agrees with the boolean that follows. One case needs a decision: the component returns normally but leaves parameters[5] null. The method then keeps its initial 1 and returns false. I report 1 in that case rather than null, so that a false return together with a non-null code always means "the component was reached, and the lookup went by this code." The property's doc comment states this, so nobody reads 1 as "the component explicitly said 1."

Two examples with a valid instance. The component writes 0 into the exit-code slot: today the method returns true and nothing else is known. Afterwards it still returns true and LastExitCode is 0. The component writes 2: today the result is true, the same as with 0. Afterwards it is still true, but LastExitCode is 2, so a caller can tell the two apart. On a wrapper whose InitBySolidworks got only the type and no add-in object, the guard returns false today. Afterwards it returns false and LastExitCode is null. A real answer of 1 returns false with LastExitCode 1. These two cases used to look the same.

Dispose has to clear the new field along with zalvaLia and mxtype. A disposed wrapper should not report a code from the instance it just released. The finalizer calls Dispose too, so it gets the same behaviour. IsValid does not change: the exit code says nothing about whether the wrapper can be used.

The comments need updating. The header comment lists what the class keeps and how it fails, so it gets a sentence saying that the last lookup's exit code stays readable. The summary of FilePathToIdentVersionType gets a sentence that names LastExitCode, says it is cleared at the start of every call, and says it stays null when the component is not reached or the call throws. The text about when the method returns true or false remains accurate, because the boolean logic does not change.

I did think about also recording outcomes for TogReserve, TogUnreserve, TogForce and SaveZalvaLia. Those calls pass no exit code, so there is nothing comparable to store. Recording only "an exception happened" would be a logging feature, not this one. I leave them alone. There is no locking around the field, but the wrapper is not synchronized anywhere else either. A caller that shares it across threads already has to serialize its calls.

A test should check several things. The value is null on a fresh wrapper and after a lookup on an uninitialized wrapper. A stubbed component that writes 0, 2 and 1 gives codes 0, 2 and 1, with true, true and false as return values. A component that leaves the slot null gives 1 and false. A lookup that throws after a successful one resets the value to null instead of keeping the earlier code. Dispose clears a stored code.

Callers that construct the wrapper, call InitBySolidworks with ref swx and later call Dispose keep compiling and behave the same. None of the existing members change their signature or return value. The new property is purely additive.

@@ -3,7 +3,8 @@
  * either an add-in obtained from a running SolidWorks session or one created directly. One of the
  * Init methods must run first; until both the component's type and its instance are held, the
  * other calls do nothing or return false. Call failures go to the trace output rather than being
- * thrown, and Dispose releases the COM instance.
+ * thrown, and Dispose releases the COM instance. The exit code of the last ident lookup stays
+ * readable after the call so callers can act on the component's own codes.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
     {
         private object zalvaLia;
         private Type mxtype;
+        private int? lastExitCode;
+
+        /// <summary>
+        /// Exit code that the last FilePathToIdentVersionType call decided on, so callers can tell
+        /// the component's codes apart instead of only success and failure. Null before the first
+        /// call, after a call that did not reach the component or failed with an exception, and
+        /// after Dispose. When the component leaves the exit code slot empty the value is 1.
+        /// </summary>
+        public int? LastExitCode
+        {
+            get { return lastExitCode; }
+        }
 
         public static void Trc(string module, string txt)
         {
@@ -110,6 +123,7 @@
                 Marshal.FinalReleaseComObject(zalvaLia);
             zalvaLia = null;
             mxtype = null;
+            lastExitCode = null;
             System.GC.Collect();
         }
 
@@ -154,10 +168,12 @@
         /// <summary>
         /// Returns true only when the call ran and reported an exit code other than 1, for example
         /// 0. An uninitialized object, an exception, or an exit code left at 1 or set to 1 gives
-        /// false.
+        /// false. The code itself is kept in LastExitCode, which is cleared at the start of every
+        /// call and stays null when the call does not reach the component or throws.
         /// </summary>
         public bool FilePathToIdentVersionType(string path, string config, ref string ident, ref string vr, ref string tp)
         {
+            lastExitCode = null;
             try
             {
                 if (mxtype == null || zalvaLia == null)
@@ -186,6 +202,9 @@
 
 				if(parameters[5]!=null)
 					sfExitcode=(int) parameters[5];
+				// Kept for callers that need to tell the component's codes apart; the
+				// boolean result below still only separates 1 from everything else.
+				lastExitCode=sfExitcode;
 				if (sfExitcode == 1)
 					return false;
 				return true;
